The prerequisite checks only answer yes or no. When the operating system check fails, nobody can tell whether the machine runs a non-Windows platform, a Windows release older than 6.1, or a server edition. There is also no single place that reports everything a machine is missing for the update. We want one call that lists each unmet requirement in readable text, so a refusal can explain itself. Separately, if Windows fails to report its product type, the check should not quietly treat the machine as a workstation.

Today IsMinimumOperatingSystem answers false for three different reasons. The first is that Environment.OSVersion.Platform is not Win32NT. The second is that the version is below 6.1, where the major number is below 6, or is 6 with a minor number below 1. The third is that GetVersionEx filled wProductType with 3, which is VER_NT_SERVER. Each reason ends in the same bare return false, so nothing about the cause survives. GetFrameworkVersion is a little better, because it returns an enum that separates Unknown from NotFourFive. Still, a caller has to combine that result with the OS boolean and invent its own wording. UpdateHelper probably does only the framework half, since it refuses on NotFourFive.

What I want is one public entry point that runs every requirement and returns a readable description of each one that is not met. An empty array means the machine is ready. I am choosing a string array over a new result type. The file already depends on FrameworkVersion, which is defined elsewhere, and I do not want to grow that surface. An array of messages is also the shape a dialog or log line needs anyway.

The OS side has to give a reason without changing what IsMinimumOperatingSystem returns. I am moving its body into a private GetOperatingSystemProblem that returns null when everything passes, or else the text for the first failure. IsMinimumOperatingSystem then becomes a one-line comparison of that result with null. That way the boolean and the report cannot drift apart, which they would if I kept two copies of the thresholds. The old switch with a single Win32NT case and an isWinNt flag collapses into one inequality against PlatformID.Win32NT. It behaves the same, and the platform name goes into the message.

I am also changing the order inside the check. The current code builds OSVERSIONINFOEX and calls GetVersionEx before it looks at the version numbers, even though it uses only wProductType from that structure. I will check the version first and call GetVersionEx only when the version has passed. The numbers come from Environment.OSVersion either way, so the boolean result does not change. The only difference is that a machine that is too old no longer makes the native call, and its message names the version rather than the edition. I am folding the two version comparisons into one condition. The worked-cases comment stays above it and is still true: 6.0 fails, 6.1 passes, and 10.0 passes because the minor number matters only when the major number is 6.

The one deliberate change in behaviour is the return value of GetVersionEx, which the current code throws away. If the call fails, the structure keeps the zero it started with, and wProductType 0 is not 3. So the machine silently passes as a workstation. A requirement that cannot be verified should not count as met. The new code treats a false return as its own problem: the product type could not be determined. In that rare case IsMinimumOperatingSystem changes from true to false, and the task asks for exactly that. I am updating the comment above the call to explain why the result is now checked.

For the framework side I am switching on GetFrameworkVersion. NotFourFive means a 4.x release older than 4.5 is recorded, or that the Release value is missing and converts to 0. Unknown means the NDP v4 Full key is missing altogether, so I describe it as no .NET Framework 4 installation being found. The three "or later" values add nothing to the list. The enum members I use are the ones the file already returns, so nothing new is needed from the file that defines FrameworkVersion. The report counts Unknown as unmet, which is stricter than a check that only refuses on NotFourFive. That is deliberate: the report says what could not be confirmed. It does not change what GetFrameworkVersion returns or how UpdateHelper decides.

There is one trap in the report's ordering. GetFrameworkVersion calls RegistryKey.OpenBaseKey, and off Windows the registry is probably unsupported and would throw. The test suite already runs the OS checks on a machine where GetOperatingSystemVersion returns Unix, so the report must work there. The report therefore collects the OS problem first. When the platform is not Win32NT, it returns without touching the registry. On Unix the result is then a single entry saying a Windows NT based system is required and the machine reports Unix, which is the ToString of that PlatformID.

Here are two worked examples. On a Vista machine, Environment.OSVersion gives 6.0. Today IsMinimumOperatingSystem returns false after calling GetVersionEx. With the new code it still returns false, and the report holds "Windows 7 (version 6.1) or later is required, but this machine reports version 6.0." followed by any framework problem. On a Windows 10 workstation where GetVersionEx returns false, the version check passes on 10.0. Today the zeroed wProductType slips past the server test and the answer is true. With the new code the answer is false, and the report names the undetermined product type.

For a server edition reporting 6.3 with wProductType 3, both versions of the code return false from IsMinimumOperatingSystem. The report adds the sentence saying a workstation edition is required. On a normal Windows 10 workstation with Release 379893 or higher, GetFrameworkVersion gives FourFiveTwoOrLater, GetOperatingSystemProblem returns null, and the report is empty. That matches the test environment that expects FourFiveTwoOrLater.

The new method needs List<string>, so System.Collections.Generic joins the imports. Nothing public is renamed. GetFrameworkVersion, GetOperatingSystemVersion and IsMinimumOperatingSystem keep their signatures, and the existing assertions still get the same values. The header comment at the top of the file gains a sentence about the gathered descriptions, so it keeps matching what the class offers.

I am leaving the OSVERSIONINFOEX declaration and the DllImport alone. The marshalling already works for the one field that is read, and no error code is needed beyond the boolean. I also considered reporting every OS failure rather than the first. The checks form a chain, though: the version is meaningless off Windows NT, and the product type is only queried once the version has passed. So one OS message per machine is the honest answer.

Tests should pin down several things. On a non-Windows runner, the report has exactly one entry, mentions the platform, and does not throw from registry access. On the Windows runner that expects FourFiveTwoOrLater, the report is empty and IsMinimumOperatingSystem is true. Where possible, IsMinimumOperatingSystem should be asserted to equal an empty OS part of the report, so the two can never disagree. The threshold cases belong in tests of CheckFor45DotVersion's outcomes rather than the report. The report only maps Unknown and NotFourFive to text.

@@ -2,9 +2,11 @@
  * Checks whether this machine meets the update requirements. The .NET Framework 4.x level is read
  * from the 32-bit view of the local machine registry, and the Windows version must be at least 6.1
  * on a non-server product. UpdateHelper refuses to install when the framework check returns
- * NotFourFive.
+ * NotFourFive. The individual checks can also be gathered into a list of readable descriptions
+ * of every requirement the machine misses, so a refusal can say why.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Britetec.Utilities
@@ -77,22 +79,48 @@
             return Environment.OSVersion.Platform;
         }
 
+        /// <summary>
+        /// Evaluates every update requirement and describes each one this machine does not meet.
+        /// An empty array means the machine is ready for the update.
+        /// </summary>
+        public static string[] GetUnmetRequirements()
+        {
+            var unmet = new List<string>();
+
+            var osProblem = GetOperatingSystemProblem();
+            if (osProblem != null)
+                unmet.Add(osProblem);
+
+            // The framework level lives in the Windows registry, so it is only read on Windows NT.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return unmet.ToArray();
+
+            switch (GetFrameworkVersion())
+            {
+                case FrameworkVersion.Unknown:
+                    unmet.Add(".NET Framework 4.5 or later is required, but no .NET Framework 4 installation was found.");
+                    break;
+                case FrameworkVersion.NotFourFive:
+                    unmet.Add(".NET Framework 4.5 or later is required, but the installed .NET Framework 4 release is older than 4.5.");
+                    break;
+            }
+
+            return unmet.ToArray();
+        }
+
         public static bool IsMinimumOperatingSystem()
+        {
+            return GetOperatingSystemProblem() == null;
+        }
+
+        // Describes the first operating system requirement this machine misses, or returns null
+        // when all of them are met. The version query only runs on Windows NT.
+        private static string GetOperatingSystemProblem()
         {
             var osVersion = Environment.OSVersion;
 
-            var isWinNt = false;
-
-            switch (osVersion.Platform)
-            {
-                case PlatformID.Win32NT:
-                    isWinNt = true;
-                    break;
-
-            }
-
-            if (!isWinNt)
-                return false;
+            if (osVersion.Platform != PlatformID.Win32NT)
+                return "A Windows NT based operating system is required, but this machine reports " + osVersion.Platform + ".";
 
             // Windows 8.1 is version 6.3.
             // Windows 8 is version 6.2.
@@ -100,25 +128,27 @@
             // Windows Vista is version 6.0.
             // Windows XP is version 5.1.
 
+            // Worked cases: 6.0 fails, 6.1 passes, and 10.0 passes because the minor number is
+            // checked only when the major is 6.
+            if (osVersion.Version.Major < 6 || (osVersion.Version.Major == 6 && osVersion.Version.Minor < 1))
+                return "Windows 7 (version 6.1) or later is required, but this machine reports version " + osVersion.Version.Major + "." + osVersion.Version.Minor + ".";
+
             var osVersionInfo = new OSVERSIONINFOEX
             {
                 dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX))
             };
 
             // Only wProductType is used from the filled structure; the major and minor numbers
-            // come from Environment.OSVersion.
-            GetVersionEx(ref osVersionInfo);
-
-            if (osVersion.Version.Major < 6) return false;
-            // Worked cases: 6.0 fails, 6.1 passes, and 10.0 passes because the minor number is
-            // checked only when the major is 6.
-            if (osVersion.Version.Major == 6 && osVersion.Version.Minor < 1) return false;
+            // come from Environment.OSVersion. A failed call leaves wProductType at 0, which would
+            // otherwise pass for a workstation, so the failure is reported instead.
+            if (!GetVersionEx(ref osVersionInfo))
+                return "The Windows product type could not be determined, so a workstation edition cannot be confirmed.";
 
             // 3 == VER_NT_SERVER
             if (osVersionInfo.wProductType == 3)
-                return false;
+                return "A workstation edition of Windows is required, but this machine runs a server edition.";
 
-            return true;
+            return null;
         }
     }
 }
